An HMI element's settings describe how a live reading should appear: scale limits, angles, a step, a unit and captions for two-state elements. They can only be read back one by one, so every screen must work out the picture itself and can disagree on odd settings.

The settings object should say, for a given reading, where it lies on the scale, the pointer angle, the value text and the checkbox or switch caption, and also list the scale's marks. Out-of-range readings rest at the nearer end. Missing readings and unusable or absurdly dense scales give nothing. Stored settings stay unchanged.

Today this class is a set of typed doors onto a property bag. MinValue, MaxValue, StartAngle, EndAngle and Step each hand back one stored entry, and nothing relates them to each other. The same holds for the caption pairs, CheckedText with UnCheckedText and OnText with OffText, and for ShowValue beside MeasuringUnit. The settings only mean something together, yet the object that owns them never says how they combine.

The cost falls on whoever draws the element. To place a pointer, a screen has to read four properties, interpolate, decide what a reading above the maximum does, and remember that the limits may be equal. The setters accept any number, so a stored maximum below the minimum is possible, and a plain interpolation divides by zero or runs backwards. Two screens that each write this arithmetic will probably choose differently in exactly those cases.

I want the answers to live next to the settings. The alternative that the setters suggest is to reject bad values as they are written, for instance refusing a MaxValue that is not above MinValue. I decide against it: callers build the object with initializers that set several properties in sequence, so a check between two properties would depend on the order of assignment. It would also miss bad values in bags that load today, because the constructor hands a bag straight to the base class without going through these setters. Interpreting on read leaves the stored data alone.

The new members are methods and not public properties. A property on this class suggests an entry in the bag, which is how the header describes them, and any code that walks public properties would start to see computed values. Nothing I add calls Set, so asking for an angle or a text never alters an entry, and the keys stay as they are.

The base of the numeric part is a single test for a usable scale: MaxValue must be greater than MinValue and their difference must be finite. The first half covers equal and reversed limits, and also a NaN limit, since a comparison with NaN is false. The second half covers infinite limits and two finite limits so far apart that the subtraction overflows. If limits that were never set come back as 0, which is probable but depends on the base class, the scale counts as unusable, which is the right answer for an element that has none.

On top of that sits GetScaleFraction, running from 0 at MinValue to 1 at MaxValue. It clamps the reading first, so a value beyond either limit lands on the nearer end. It returns null when the scale is unusable or the reading is NaN. I prefer null to 0 there, because 0 is a legitimate position and would draw a pointer at the minimum for an element that has nothing to point at.

GetPointerAngle turns the fraction into an angle between StartAngle and EndAngle. The subtraction is done in double, so extreme integer angles cannot overflow. An EndAngle smaller than StartAngle is not an error; it simply makes the scale run the other way, and the formula handles that without a special case. I return the angle in whatever unit and direction the two settings use, since nothing here defines either.

Take MinValue 0, MaxValue 100, StartAngle -120 and EndAngle 120. Under the present lines a caller with the reading 25 gets back those four numbers and nothing more. With the new methods the fraction is 0.25 and the angle is -120 plus 0.25 times 240, which is -60. A reading of 130 is clamped to 100, so its fraction is 1 and its angle is 120. If MaxValue is 0 as well, both methods return null.

The marks start at MinValue and advance by Step. I read Step as a distance in the unit of the reading, not in degrees; that is the probable meaning beside the scale limits, but it deserves checking against how existing screens use it. With the same settings and Step 25 the list holds 0, 25, 50, 75 and 100 at the angles -120, -60, 0, 60 and 120. With Step 30 it ends at 90, because I do not invent a mark at the maximum that the step does not reach.

Two hazards sit in that loop. MinValue and MaxValue are doubles, so the range divided by the step can fall a hair under a whole number and lose the last mark; a tiny allowance before rounding down prevents it, and the offset is capped at the range so it cannot overshoot. The other is size: a Step of 1 over a range of a billion would build a huge list. Above 1000 intervals the list is empty, because such a scale cannot be drawn legibly anyway. A Step of zero or less also gives an empty list.

GetValueText respects ShowValue and appends MeasuringUnit after a space when the unit is not blank. It deliberately does not clamp: a pointer has to stop at the end of its scale, but the number beside it should tell the operator the true reading. So 130 with the unit "bar" reads "130 bar" while the pointer rests at the maximum. It also works without a usable scale, since a number needs none. The caller passes the format provider, with null meaning the current culture, so the decimal separator is a visible choice.

For two-state elements the rule is short, but it belongs with the others for the same reason. GetCheckBoxText and GetSwitchText each take a nullable bool, and null stands for a reading that has not arrived. They then return null rather than the unchecked or off caption, which would state something nobody knows. A caption that is itself unset also comes back as null; I do not substitute a default wording, as this class has no basis for choosing one.

Existing callers should notice nothing. The constructors, the properties and the keys keep their form, so the mappers that construct this object from an id and a bag, and the property panels that fill in captions and colours, compile and behave as before. The one thing worth checking is that the base class has no member with one of the new names, which seems unlikely. The header comment needs a few words, because it describes the class purely as access to entries.

Tests should pin the ends and the middle of the scale, readings beyond both limits, equal and reversed limits, a NaN reading, and a falling angle range. For the marks I would fix the Step 25 and Step 30 lists, a zero step, and the boundary at exactly 1000 intervals, which still yields 1001 marks, against 1001 intervals, which yields none. For the texts, cases with ShowValue off, a blank unit, an over-range value and a null state cover the decisions. One last test should confirm that the settings read the same before and after calling all of these.

@@ -4,7 +4,12 @@
  * the base Get and Set methods, under a key taken from HmiElementSpecificProperties. The element's
  * Id is held apart from the bag as an ordinary property, so it is fixed by the constructor and is
  * not stored under any key.
+ *
+ * The Get... methods combine several settings to tell how a live reading is to be shown. They only
+ * read the bag; their results are computed on each call and never stored.
  */
+using System;
+using System.Collections.Generic;
 using Bridelor.Project.Model.Ids;
 using Calsavex.Shared.Property;
 
@@ -12,6 +17,9 @@
 
 public sealed class HmiElementSpecificDto : PropertyBagBase
 {
+    // A scale divided more finely than this cannot be drawn legibly and gets no marks.
+    private const int MaxScaleIntervals = 1000;
+
     public HmiElementSpecificDto(HmiElementId id) => Id = id;
     /// <summary>
     /// Passes otherBag to the base constructor, so the initial entries come from that bag and not
@@ -62,6 +70,17 @@
     }
 
     /// <summary>
+    /// The caption of a check box in the given state. A null state means that there is no reading
+    /// yet, and gives null.
+    /// </summary>
+    public string? GetCheckBoxText(bool? isChecked) => isChecked switch
+    {
+        true => CheckedText,
+        false => UnCheckedText,
+        null => null
+    };
+
+    /// <summary>
     /// Value-typed properties such as this one read with Get&lt;int&gt; and so cannot return null.
     /// What they return for a key that has never been set depends on the base class.
     /// </summary>
@@ -77,12 +96,20 @@
         set => Set(HmiElementSpecificProperties.TextColorKey, value);
     }
 
+    /// <summary>
+    /// Decides whether GetValueText gives a text. It has no effect on the pointer angle or on the
+    /// marks of the scale.
+    /// </summary>
     public bool ShowValue
     {
         get => Get<bool>(HmiElementSpecificProperties.ShowValueKey);
         set => Set(HmiElementSpecificProperties.ShowValueKey, value);
     }
 
+    /// <summary>
+    /// The lower end of the scale. The setters do not compare it with MaxValue; limits that are
+    /// equal or reversed are stored as they are and count as no scale when a reading is placed.
+    /// </summary>
     public double MinValue
     {
         get => Get<double>(HmiElementSpecificProperties.MinValueKey);
@@ -95,6 +122,23 @@
         set => Set(HmiElementSpecificProperties.MaxValueKey, value);
     }
 
+    // The second test rules out infinite limits and a distance too large for a double.
+    private bool HasScale => MaxValue > MinValue && double.IsFinite(MaxValue - MinValue);
+
+    /// <summary>
+    /// Where a reading lies on the scale, from 0 at MinValue to 1 at MaxValue. A reading outside
+    /// the scale counts as the nearer end. Null without a usable scale or for a NaN reading.
+    /// </summary>
+    public double? GetScaleFraction(double value)
+    {
+        if (!HasScale || double.IsNaN(value))
+            return null;
+
+        var min = MinValue;
+        var max = MaxValue;
+        return (Math.Clamp(value, min, max) - min) / (max - min);
+    }
+
     public int StartAngle
     {
         get => Get<int>(HmiElementSpecificProperties.StartAngleKey);
@@ -107,12 +151,49 @@
         set => Set(HmiElementSpecificProperties.EndAngleKey, value);
     }
 
+    /// <summary>
+    /// The pointer angle for a reading: StartAngle at MinValue, EndAngle at MaxValue, and in
+    /// proportion between them. With EndAngle below StartAngle the scale runs the other way.
+    /// Null in the same cases as GetScaleFraction.
+    /// </summary>
+    public double? GetPointerAngle(double value)
+        => GetScaleFraction(value) is { } fraction ? AngleAt(fraction) : null;
+
+    private double AngleAt(double fraction) => StartAngle + fraction * ((double)EndAngle - StartAngle);
+
     public int Step
     {
         get => Get<int>(HmiElementSpecificProperties.StepKey);
         set => Set(HmiElementSpecificProperties.StepKey, value);
     }
 
+    /// <summary>
+    /// The marks of the scale with their angles, from MinValue upwards at distances of Step.
+    /// MaxValue has a mark only if a whole number of steps reaches it. Empty without a usable
+    /// scale, for a Step that is not positive, and for more than MaxScaleIntervals intervals.
+    /// </summary>
+    public IReadOnlyList<(double Value, double Angle)> GetScaleMarks()
+    {
+        var marks = new List<(double Value, double Angle)>();
+        var step = Step;
+        if (!HasScale || step <= 0)
+            return marks;
+
+        var min = MinValue;
+        var range = MaxValue - min;
+        // The allowance keeps the last mark when rounding leaves the quotient just too small.
+        var intervals = Math.Floor(range / step + 1e-9);
+        if (intervals > MaxScaleIntervals)
+            return marks;
+
+        for (var i = 0; i <= intervals; i++)
+        {
+            var offset = Math.Min((double)i * step, range);
+            marks.Add((min + offset, AngleAt(offset / range)));
+        }
+        return marks;
+    }
+
     public double PointerLength
     {
         get => Get<double>(HmiElementSpecificProperties.PointerLengthKey);
@@ -131,6 +212,21 @@
         set => Set(HmiElementSpecificProperties.MeasuringUnitKey, value);
     }
 
+    /// <summary>
+    /// The reading as text, followed by MeasuringUnit if there is one. The true reading is given
+    /// even when it lies outside the scale. Null when ShowValue is off or the reading is NaN. A
+    /// null formatProvider means the current culture.
+    /// </summary>
+    public string? GetValueText(double value, IFormatProvider? formatProvider)
+    {
+        if (!ShowValue || double.IsNaN(value))
+            return null;
+
+        var number = value.ToString(formatProvider);
+        var unit = MeasuringUnit;
+        return string.IsNullOrWhiteSpace(unit) ? number : $"{number} {unit}";
+    }
+
     public int TickPosition
     {
         get => Get<int>(HmiElementSpecificProperties.TickPositionKey);
@@ -164,4 +260,15 @@
         get => Get<string>(HmiElementSpecificProperties.OffTextKey);
         set => Set(HmiElementSpecificProperties.OffTextKey, value);
     }
+
+    /// <summary>
+    /// The caption of a switch in the given state. As with GetCheckBoxText, a null state gives
+    /// null.
+    /// </summary>
+    public string? GetSwitchText(bool? isOn) => isOn switch
+    {
+        true => OnText,
+        false => OffText,
+        null => null
+    };
 }
